The block and sprite helpers are written in a roundabout style that hides what they do. The pattern walkers create a one-character substring for every cell just to read its first character. The sprite reset indexes the array where it only needs each element. The key check wraps a comparison in an if that returns true or false. The screen fill tests the right edge on every cell and stops at the bottom with an early return.

These helpers should read plainly. Every result must stay exactly as it is today, including the clipping at the right and bottom edges.

This class holds the small helpers the game logic leans on. They check key bits, reset and place sprites, stamp a string pattern of digits into the screen array, count collisions for a pattern, and fill a rectangle of the screen. None of them is wrong. But several use idioms that make the reader work harder than the behaviour warrants, and the pattern walkers do needless work on every cell.

The clearest case is in SetBlocks and CheckClashBlocks. Both loop over a line by index, call strLine.Substring(iC, 1), and then look only at strChar[0], three times in SetBlocks. That allocates a new string per character to get back the character that strLine[iC] already gives. Iterating the line's characters directly says what is meant and drops the allocation. The column cursor iTx still moves only on digits, so nothing about positioning changes.

I keep the digit test as the explicit range check against '0' and '9' and do not switch to char.IsDigit. That method accepts other Unicode decimal digits, which the current code ignores. Changing it would let such characters write cells and advance the column, which is a behaviour change this cleanup should not make. I also move the index computation iTx + iTy * SCR_W inside the digit branch, next to its uses. Computing it for a non-digit character was harmless but pointless, and the break on iTx >= SCR_W still runs first for every character, just as before.

Take a SetBlocks call at iX = 9 with the line "0110" and bTransparent true. Today the first character gives column 9, is '0', and is skipped because of transparency. Then columns 10 and 11 get iCode. The fourth character meets iTx = 12, which equals SCR_W, so the loop breaks. With direct iteration the same characters arrive in the same order and the same break fires at the same point. A line such as "1 1" still writes columns iX and iX + 1, because the space neither writes nor advances.

ClearSprite walks the array by index only to reach each element, then repeats spr[iC] four times. Since the null check shows clsSprite is a reference type, a foreach over the elements can mutate each sprite's bVisible, iX and iY in place. Null slots are still skipped. Nothing is assigned back to the array, so the null entries stay null as they do today.

CheckKey ends with an if on the mask comparison that returns true and otherwise returns false. Returning the comparison itself is the standard form. The result is identical for every input, including the corner case where iCheckKey is 0, which already yields true because any value masked with 0 equals 0. The game logic calls it with KEYST_ACT1, and that keeps working unchanged.

FillScreen does its clipping inside the loops. It returns from the whole method as soon as a row reaches SCR_H, and it tests iTx < SCR_W for every cell. Both edges are monotone, so the same effect comes from bounding the loops up front: rows stop at the smaller of iY + iH and SCR_H, and columns stop at the smaller of iX + iW and SCR_W. Math.Min comes from System, which is already imported.

Negative coordinates stay unchecked, as before. I rewrite the comment there so it describes clipping through the loop bounds rather than a per-cell skip and an early return.

For the logic's usual call, FillScreen(1, 1, VIW_W, VIW_H, 0, ...), the bounds come out as min(11, 12) = 11 and min(21, 22) = 21. That covers rows 1 to 20 and columns 1 to 10, exactly as now. For a call that overhangs, FillScreen(10, 20, 5, 5, ...), the current code writes columns 10 and 11 in rows 20 and 21, skips columns 12 to 14, and returns when the row reaches 22. The new bounds are min(25, 22) = 22 and min(15, 12) = 12, so they cover the same four cells. A width or height of zero or less leaves both versions writing nothing.

Nothing public changes. Method names, parameters and constants stay put, so the logic class and its tests compile and behave as before. Worth pinning in a test: SetBlocks with transparent and opaque zeros, with a non-digit character mid-line, and with a pattern overhanging the right edge. Also CheckClashBlocks counting only nonzero pattern cells over nonzero screen cells, and FillScreen clipped at both the right and the bottom edge.

@@ -30,8 +30,7 @@
 		public static bool CheckKey(int iKeyState, int iCheckKey)
 		{
 			// True only when every bit in iCheckKey is set in iKeyState.
-			if ((iKeyState & iCheckKey) == iCheckKey) return true;
-			return false;
+			return (iKeyState & iCheckKey) == iCheckKey;
 		}
 
         
@@ -41,13 +40,13 @@
 		/// <param name="spr">Target Sprite Array</param>
 		public static void ClearSprite(clsSprite[] spr)
 		{
-			for (int iC = 0; iC < spr.Length; iC++)
+			foreach (clsSprite spCur in spr)
 			{
-				if (spr[iC] != null)
+				if (spCur != null)
 				{
-					spr[iC].bVisible = false;
-					spr[iC].iX = 0;
-					spr[iC].iY = 0;
+					spCur.bVisible = false;
+					spCur.iX = 0;
+					spCur.iY = 0;
 				}
 			}
 		}
@@ -94,17 +93,16 @@
 				if (strLine.Length > 0 && strLine[0] != '\r')
 				{
 					iTx = iX;
-                    for (int iC = 0; iC < strLine.Length; iC++)
+                    foreach (char cChar in strLine)
                     {
                         if (iTx >= SCR_W) break;
-                        int iInd = iTx + iTy * SCR_W;
-                        string strChar = strLine.Substring(iC, 1);
                         // Characters other than digits neither write nor advance the column.
-                        if (strChar[0] >= '0' && strChar[0] <= '9')
+                        if (cChar >= '0' && cChar <= '9')
                         {
-                            if (strChar[0] != '0') 
+                            int iInd = iTx + iTy * SCR_W;
+                            if (cChar != '0')
 								iScrBox[iInd] = iCode;
-                            else if (!bTransparent) 
+                            else if (!bTransparent)
 								iScrBox[iInd] = 0;
                             iTx += 1;
                         }
@@ -135,16 +133,15 @@
 				if (strLine.Length > 0 && strLine[0] != '\r')
 				{
 					iTx = iX;
-					for (int iC = 0; iC < strLine.Length; iC++)
+					foreach (char cChar in strLine)
 					{
 						if (iTx >= SCR_W) break;
-						int iInd = iTx + iTy * SCR_W;
-						string strChar = strLine.Substring(iC, 1);
-						if (strChar[0] >= '0' && strChar[0] <= '9')
+						if (cChar >= '0' && cChar <= '9')
 						{
+							int iInd = iTx + iTy * SCR_W;
 							// Counts only pattern cells that are nonzero over a nonzero screen
 							// cell, so codes 1 and 9 both block.
-							if (strChar[0] != '0' && iScrBox[iInd] > 0) iHitCount++;
+							if (cChar != '0' && iScrBox[iInd] > 0) iHitCount++;
 							iTx += 1;
 						}
 					}
@@ -165,18 +162,15 @@
         /// <param name="iScrBox">Target ScreenBox</param>
         public static void FillScreen(int iX, int iY, int iW, int iH, int iCode, int[] iScrBox)
         {
-            for (int iTy = iY; iTy < iY + iH; iTy++)
+            // Rows past the bottom and columns past the right are clipped by the loop bounds,
+            // but negative coordinates are not checked.
+            int iBottom = Math.Min(iY + iH, SCR_H);
+            int iRight = Math.Min(iX + iW, SCR_W);
+            for (int iTy = iY; iTy < iBottom; iTy++)
             {
-                // Rows past the bottom stop the fill; columns past the right are skipped, but
-                // negative coordinates are not checked.
-                if (iTy >= SCR_H) return;
-                for (int iTx = iX; iTx < iX + iW; iTx++)
+                for (int iTx = iX; iTx < iRight; iTx++)
                 {
-                    if (iTx < SCR_W)
-                    {
-                        int iInd = iTx + iTy * SCR_W;
-                        iScrBox[iInd] = iCode;
-                    }
+                    iScrBox[iTx + iTy * SCR_W] = iCode;
                 }
             }
         }
